The meter, marker and ruler tests each check a handful of hand-picked values, so most of each control's range is never exercised. For the meter, only one value on each side of the range is checked, and nothing checks that raising Min drags a value up with it. For the marker, only three of the nine default inputs are converted, and only in one direction each. For the ruler, only two display ranges and only the first two measures' panels are checked. The suite should walk these ranges systematically, so that an off-by-one or a one-sided clamp anywhere in them fails.

The tests today read like a tour of sample points. `Values_AreClampedToMinAndMax` sets -5 and 99999 and checks they land on 0 and 32768. It never checks that a value already inside the range survives unchanged, or that a value one step outside is caught. The marker test converts input 5, output 39 and paint 255, one direction each. The ruler test compares two display ranges and samples panel pixels only in the first two measures. A mapping that is right at those points and wrong elsewhere, such as a clamp using `<` instead of `<=`, would pass all of them.

For the meter I want three things. First, every in-range level reads back unchanged on both channels, including the ends 0 and 32768 and the neighbours 1 and 32767. Those are exactly where an exclusive bound would bite.

Second, out-of-range levels clamp to the nearer end, both just outside (-1, 32769) and far outside (-100000, 100000). A parameterised xunit `Theory` with `InlineData` fits both cases. It lives in the `Xunit` namespace the file already imports, so no new using is needed.

Third, the existing clamp test only shows Max pulling a value down. The file's own comments say levels are measured from Min and clamped to Min and Max. The marker test states that values "follow" InputMinimum when it passes them. So the meter should behave the same way when Min rises: LeftValue 10 becomes 50 when Min is raised to 50. RightValue 20000 stays where it is. A later RightValue of 0 reads back as 50. That is a fact test of its own, placed after the existing clamp test so it starts from a fresh meter with the default range.

The marker is the richest target, because its three ranges are fully determined by what the existing test already asserts. Input 3 gives output 39 and input 9 gives 117, so output is 13 times the input. Input 3, 5 and 9 give paint 159, 191 and 255, which is 16 per step landing on 255 at 9. The second marker, `scaled`, describes the default input range as 1 to 9. So paint at input 1 is 255 - 8 × 16 = 127, and output at input 1 is 13. That 127 agrees with the drawing test, where InputValue 1 paints the centre at alpha 127. The whole table is therefore output = 13 × input and paint = 127 + 16 × (input − 1), for input 1 through 9.

I check that table in both directions, for every input from 1 to 9. One theory sets InputValue and reads the other two values. A second theory sets OutputValue on one fresh marker and PaintValue on another, then checks that each lands on the same input and the same third value. Splitting them matters. If a single marker were reused, a wrong backward conversion could be masked by the value left over from the forward check. Two fresh markers rule that out.

For example, input 5 gives output 65 and paint 127 + 64 = 191, as the existing test already says. Setting output 65 on a new marker must give input 5 and paint 191. Setting paint 191 on another must give input 5 and output 65. At the bottom, input 1 gives 13 and 127, values the current suite never touches.

I considered adding checks that OutputValue or PaintValue outside their ranges get clamped. Nothing in the present lines says how those setters clamp, so I leave that alone rather than invent a rule. I also place the two marker theories around the drawing test rather than inside the existing conversion test. The existing test walks a deliberate story with state carried from step to step, and splicing table checks into it would muddy that.

For the ruler, the existing layout test establishes that four measures at 62.5 each share 250 pixels, and that showing measures 2 to 3 gives 125 each. It also notes that MeasureWidth is only recomputed when the ruler is drawn. The general rule is 250 / n for n displayed measures, with the subdivision width staying an eighth of that, as the default 62.5 / 8 = 7.8125 shows.

The ruler width theory covers these display ranges: 1 to 4, 1 to 2, 2 to 3, 3 to 4, 1 to 1, and 4 to 4. I pick only counts whose widths are exact in binary floating point: 62.5, 125 and 250, with eighths of 7.8125, 15.625 and 31.25. That lets `Assert.Equal` compare floats without a tolerance. Three displayed measures would give 83.333…, and rounding in the control could differ from rounding in the test, so I skip it. Each case draws once through `Ui.Draw` before reading MeasureWidth, matching the way the existing test redraws. Start is set before end. In every case start is at most the default end of 4, so the start clamp never interferes.

The display-range test shows MeasureCount 2 pulling the end down to 2. It does not show the other side: a count at or above the current end should leave the end alone, while the end's upper clamp then follows the new count. A theory over counts 1, 3, 4 and 10 pins both. Count 1 pulls the end to 1, 3 pulls it to 3, 4 leaves it at 4, and 10 leaves it at 4. In each case, asking for an end of 1000 reads back as the count itself. That last check also shows the display-end clamp tracks MeasureCount rather than a fixed 4. It sits right after the existing clamp test.

The panel test samples only measures one and two. The first runs from x 3 to 65.5 and the second to 128. Measures three and four then run from 128 to 190.5 and on to 253. Every boundary is exactly 125 pixels further on, with the same fractional half-pixel positions. So each existing sample shifted by 125 must give the same verdict:

- x 155 is inside the odd panel, while 133 and 186 are in its left and right paddings.
- At x 155, y 41 is in the bottom padding.
- x 210 is inside the even panel, y 41 below it is padding, and x 249 is in its right padding.

That checks that the insets are applied per measure, not once for the whole strip. I extend the existing test with these samples rather than start a new one, since they reuse its bitmap and colours.

Finally, the panel test always switches both panel kinds on, so it cannot tell whether DisplayOddPanels and DisplayEvenPanels are independent. A new fact draws with only odd panels. DimGray then appears at (30,20) and (155,20), while (85,20) and (210,20) are not BlanchedAlmond. It then draws with only even panels, and the reverse must hold. The samples are points the extended panel test has already shown to lie inside panels, so only the switches decide the colour.

The file header describes what the tests cover. It would become incomplete, so I reword it to mention the full-range walks and all four measures. No existing assertion is loosened or removed; every addition is a new case or a new sample.

@@ -1,8 +1,10 @@
 /*
  * Checks AudioMeter, BeatMarker and BeatRuler by setting values, reading back what the setters
  * keep, and sampling pixels of their drawings. The meter tests trace level bars against Min and
- * Max, including the clamping rules. The marker tests trace how its input, output and paint values
- * convert into one another. The ruler tests trace measure widths, clamped counts and inset panels.
+ * Max, including the clamping rules, and check that every in-range level reads back unchanged.
+ * The marker tests trace how its input, output and paint values convert into one another, step by
+ * step in both directions across the whole default input range. The ruler tests trace measure
+ * widths for several display ranges, clamped counts, and inset panels across all four measures.
  * Expected numbers are worked out from each control's default size and ranges.
  */
 using System.ComponentModel;
@@ -54,6 +56,38 @@
             Ui.Draw(88, 1, g => Ui.Raise(meter, "OnPaint", new PaintEventArgs(g, Rectangle.Empty)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16384)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        public void Values_InsideTheDefaultRange_ReadBackUnchanged(int level)
+        {
+            // Anything from 0 to 32768 inclusive lies in the default range and is kept as set on
+            // either channel, the two ends included.
+            AudioMeter meter = new AudioMeter();
+            meter.LeftValue = level;
+            meter.RightValue = level;
+            Assert.Equal(level, meter.LeftValue);
+            Assert.Equal(level, meter.RightValue);
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(-100000, 0)]
+        [InlineData(32769, 32768)]
+        [InlineData(100000, 32768)]
+        public void Values_OutsideTheDefaultRange_ClampToTheNearerEnd(int level, int expected)
+        {
+            // One step past either end is caught just as surely as a value far beyond it.
+            AudioMeter meter = new AudioMeter();
+            meter.LeftValue = level;
+            meter.RightValue = level;
+            Assert.Equal(expected, meter.LeftValue);
+            Assert.Equal(expected, meter.RightValue);
+        }
+
         [Fact]
         public void Values_AreClampedToMinAndMax()
         {
@@ -73,6 +107,21 @@
             Assert.Equal(100, meter.Min);
             meter.LeftValue = 50;
             Assert.Equal(100, meter.LeftValue);
+        }
+
+        [Fact]
+        public void Values_FollowMinWhenItRisesPastThem()
+        {
+            AudioMeter meter = new AudioMeter();
+            meter.LeftValue = 10;
+            meter.RightValue = 20000;
+            // Raising Min to 50 drags the left value up with it and leaves the right one alone.
+            meter.Min = 50;
+            Assert.Equal(50, meter.LeftValue);
+            Assert.Equal(20000, meter.RightValue);
+            // From then on a value below Min reads back as Min.
+            meter.RightValue = 0;
+            Assert.Equal(50, meter.RightValue);
         }
     }
 
@@ -133,6 +182,26 @@
             Assert.Equal(3, scaled.InputValue);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void InputValue_StepsThroughTheOutputAndPaintRanges(int input)
+        {
+            // The default input range is 1 to 9, output 13 to 117 and paint 127 to 255, so each
+            // input step moves output by 13 and paint by 16.
+            BeatMarker marker = new BeatMarker();
+            marker.InputValue = input;
+            Assert.Equal(13 * input, marker.OutputValue);
+            Assert.Equal(127 + 16 * (input - 1), marker.PaintValue);
+        }
+
         [Fact]
         public void DrawControl_PaintsBorderBackgroundAndMarkerStyle()
         {
@@ -159,6 +228,31 @@
             Assert.Equal(Color.DimGray.ToArgb(), round.GetPixel(23, 23).ToArgb());
             Assert.NotEqual(Color.DimGray.ToArgb(), round.GetPixel(32, 32).ToArgb());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void OutputAndPaintValues_ConvertBackToTheSameInput(int input)
+        {
+            // Each of the nine output and paint steps converts back to the input that produced
+            // it. Fresh markers keep the forward conversion from hiding a wrong backward one.
+            BeatMarker fromOutput = new BeatMarker();
+            fromOutput.OutputValue = 13 * input;
+            Assert.Equal(input, fromOutput.InputValue);
+            Assert.Equal(127 + 16 * (input - 1), fromOutput.PaintValue);
+
+            BeatMarker fromPaint = new BeatMarker();
+            fromPaint.PaintValue = 127 + 16 * (input - 1);
+            Assert.Equal(input, fromPaint.InputValue);
+            Assert.Equal(13 * input, fromPaint.OutputValue);
+        }
     }
 
     public class BeatRulerTests
@@ -184,6 +278,26 @@
             Assert.Equal(125f, ruler.MeasureWidth);
         }
 
+        [Theory]
+        [InlineData(1, 4, 62.5f)]
+        [InlineData(1, 2, 125f)]
+        [InlineData(2, 3, 125f)]
+        [InlineData(3, 4, 125f)]
+        [InlineData(1, 1, 250f)]
+        [InlineData(4, 4, 250f)]
+        public void MeasureWidth_SplitsTheSpanBetweenTheDisplayedMeasures(int start, int end, float width)
+        {
+            // The four default measures share 250 pixels, so showing n of them gives 250 / n
+            // each, and the subdivision width stays an eighth of that. MeasureWidth is read after
+            // the ruler is drawn.
+            BeatRuler ruler = new BeatRuler();
+            ruler.MeasureDisplayStart = start;
+            ruler.MeasureDisplayEnd = end;
+            Ui.Draw(ruler.Width, ruler.Height, ruler.DrawControl);
+            Assert.Equal(width, ruler.MeasureWidth);
+            Assert.Equal(width / 8, ruler.MeasureSubdivisionWidth);
+        }
+
         [Fact]
         public void NewRuler_HoldsEveryDefaultItDeclares()
         {
@@ -218,6 +332,23 @@
             Assert.Equal(100, ruler.MeasureSubdivisionsTickCount);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(10, 4)]
+        public void MeasureCount_PullsTheDisplayEndDownOnlyWhenItFallsBelowIt(int count, int end)
+        {
+            // A count below the default display end of 4 pulls the end down to it; a count at or
+            // above it leaves the end alone.
+            BeatRuler ruler = new BeatRuler();
+            ruler.MeasureCount = count;
+            Assert.Equal(end, ruler.MeasureDisplayEnd);
+            // The display end can then reach the new count but go no further.
+            ruler.MeasureDisplayEnd = 1000;
+            Assert.Equal(count, ruler.MeasureDisplayEnd);
+        }
+
         [Fact]
         public void Panels_AreInsetByAllFourPaddings()
         {
@@ -239,6 +370,42 @@
             Assert.Equal(even, bitmap.GetPixel(85, 20).ToArgb());
             Assert.NotEqual(even, bitmap.GetPixel(85, 41).ToArgb());
             Assert.NotEqual(even, bitmap.GetPixel(124, 20).ToArgb());
+
+            // Measures three and four repeat the pattern 125 pixels further on, from x 128 to
+            // 190.5 and on to 253, so every sample above shifts right by 125.
+            Assert.Equal(odd, bitmap.GetPixel(155, 20).ToArgb());
+            Assert.NotEqual(odd, bitmap.GetPixel(133, 20).ToArgb());
+            Assert.NotEqual(odd, bitmap.GetPixel(186, 20).ToArgb());
+            Assert.NotEqual(odd, bitmap.GetPixel(155, 41).ToArgb());
+            Assert.Equal(even, bitmap.GetPixel(210, 20).ToArgb());
+            Assert.NotEqual(even, bitmap.GetPixel(210, 41).ToArgb());
+            Assert.NotEqual(even, bitmap.GetPixel(249, 20).ToArgb());
+        }
+
+        [Fact]
+        public void Panels_AreDrawnOnlyForTheKindsSwitchedOn()
+        {
+            int odd = Color.DimGray.ToArgb(), even = Color.BlanchedAlmond.ToArgb();
+
+            // With only odd panels on, measures one and three are filled and two and four are not.
+            BeatRuler oddOnly = new BeatRuler();
+            oddOnly.DisplayOddPanels = true;
+            oddOnly.DisplayEvenPanels = false;
+            Bitmap bitmap = Ui.Draw(oddOnly.Width, oddOnly.Height, oddOnly.DrawControl);
+            Assert.Equal(odd, bitmap.GetPixel(30, 20).ToArgb());
+            Assert.Equal(odd, bitmap.GetPixel(155, 20).ToArgb());
+            Assert.NotEqual(even, bitmap.GetPixel(85, 20).ToArgb());
+            Assert.NotEqual(even, bitmap.GetPixel(210, 20).ToArgb());
+
+            // With only even panels on, the reverse holds.
+            BeatRuler evenOnly = new BeatRuler();
+            evenOnly.DisplayOddPanels = false;
+            evenOnly.DisplayEvenPanels = true;
+            bitmap = Ui.Draw(evenOnly.Width, evenOnly.Height, evenOnly.DrawControl);
+            Assert.NotEqual(odd, bitmap.GetPixel(30, 20).ToArgb());
+            Assert.NotEqual(odd, bitmap.GetPixel(155, 20).ToArgb());
+            Assert.Equal(even, bitmap.GetPixel(85, 20).ToArgb());
+            Assert.Equal(even, bitmap.GetPixel(210, 20).ToArgb());
         }
     }
 }
